A telnet flashing step only knows what success looks like. If the device answers with an error, the step keeps waiting or polling until its timeout runs out, and an error code after a colon can even be taken for a progress percentage. Let a step optionally be given a pattern that marks a reply as failed. A matching reply should end the step at once as unsuccessful, with or without an interval, even if the end pattern also matches, and its number must not be reported as progress. Steps without such a pattern, or with an empty one, must behave as they do today.

The step has one notion of outcome, which is whether the reply matches mEndFlashRegEx. Everything else counts as "not yet", and there is no way to say "this has gone wrong". On a flashing step that matters, because a device that has already refused the command leaves the user watching a step that can no longer succeed.

With an interval of zero, the command goes out once and SendAndWait gets the end pattern and the full timeout. Take the end pattern "DONE", a timeout of 60000 and the reply "ERROR: write". That text does not satisfy the awaited expression, so the call probably sits out the whole minute, and only then does IsMatch yield false. The result is right, but it comes a minute late. With a failure pattern of "ERROR", the awaited expression becomes "(?:DONE)|(?:ERROR)", the wait can end on the error text, and the step returns false straight away.

The polling path has the same delay and a second, less obvious flaw. Each reply is first run through mStatusRgx, which accepts one to three digits after a colon and up to two spaces. A reply of "Error: 12" fits it perfectly, with "12" in group 1, so an error code is read as a percentage. With a timeout of 120000, a device that keeps answering this way is asked again and again until the deadline, and every time the 12 counts as progress. Once "Error" is the failure pattern, the first such reply ends the step with false and the percentage match is never reached.

That settles where the check belongs in the loop: directly after the reply arrives and before mStatusRgx sees it. Putting it next to the end check would be the natural symmetrical spot, but the bogus number would already have gone out by then. A genuine percentage in a failing reply is lost too, which I accept, since progress means little for a step that is about to be reported as failed.

Failure also has to win over success. A reply such as "DONE with ERROR" matches both patterns, and someone who takes the trouble to supply a failure pattern wants that treated as a failure. In the single-shot case the result is therefore true only if the reply is not a failure and the end pattern matches. In the loop the early return gives the same precedence. Until now that reply would count as success under "DONE" alone, and it still does for any step that has no failure pattern.

I considered checking the reply only after SendAndWait returns and leaving the awaited expressions alone. That would fix the misread percentage but not the single-shot delay, because the wait itself is what takes the time. So the expression passed to SendAndWait has to cover both cases. Both paths need the same combination, with the end pattern in one and mIntervalPattern in the other, so one small helper builds it. Without a failure pattern it returns an expression made from the given pattern alone, which keeps the existing waits as they are.

The alternation wraps each side in a non-capturing group, so an alternation inside either pattern stays contained and no group numbers are added. The original pattern comes first, so its own groups keep their numbers. A failure pattern that uses a numbered backreference could be thrown off inside the combined expression when the first pattern has capturing groups. That only affects how soon the wait ends, because the verdict itself always comes from mFailureRegEx, which is compiled on its own.

The constructor takes the new pattern as a last, optional argument, so existing calls still compile and get null. The code that builds the flashing sequence reads step attributes with an empty string as the fallback, so a failure attribute would probably be read the same way later. An empty expression matches every reply and would fail every step, so null and empty both have to mean that there is no failure pattern. An invalid pattern throws from the constructor, in line with how the end pattern is compiled there.

One limit remains. In the loop the wait may end as soon as the interval pattern is satisfied, so error text that trails behind it might only be noticed on a later poll. I also expect that SendAndWait may include the echoed command in its answer; that still has to be checked, and if it does, a failure pattern must not match the command itself. Neither touches steps that leave the pattern out.

Tests should pin down both paths with a telnet stand-in: a failing reply gives false without the timeout being used up, a reply matching both patterns gives false, and "Error: 12" reports no progress. A step created with null or an empty failure pattern should be covered as well, still succeeding on the end pattern and awaiting the same expression as before.

@@ -4,7 +4,8 @@
  * to the timeout. Otherwise it first reports a flashing status, which may cancel the step, and
  * signals the start of flashing. It then resends the command at each interval, reads a percentage
  * from each reply to report progress, and stops when the end pattern appears or the deadline
- * passes.
+ * passes. A failure pattern can be given as well: on either path, a reply that matches it ends the
+ * step at once as unsuccessful, even if the end pattern matches too.
  */
 using RaceCon.DeviceLayer;
 using RaceCon.DeviceLayer.FlashEcu;
@@ -23,13 +24,30 @@
         private readonly Regex mStatusRgx = new Regex(@".*:[ ]{0,2}([0-9]{1,3})");
         private readonly string mExec;
         private readonly Regex mEndFlashRegEx;
+        /// <summary>
+        /// Recognises a reply that reports a failure; null when the step has no failure pattern.
+        /// </summary>
+        private readonly Regex mFailureRegEx;
         private readonly int mTimeout;
         private readonly int mInterval;
         private readonly string mIntervalPattern;
         private readonly FlashFTPFirmware mFlashFtpFirmware;
 
 
-        public TelnetNode(string exec, string pattern, int timeout, int interval, string intervalPattern, FlashFTPFirmware flashFtpFirmware, int position) : base(position)
+        /// <summary>
+        /// Creates a step that sends a command over telnet and judges the reply.
+        /// </summary>
+        /// <param name="exec">Command to send</param>
+        /// <param name="pattern">Pattern of a reply that ends the step successfully</param>
+        /// <param name="timeout">Time limit in milliseconds</param>
+        /// <param name="interval">Polling interval in milliseconds, or zero to send only once</param>
+        /// <param name="intervalPattern">Pattern awaited after each send while polling</param>
+        /// <param name="flashFtpFirmware">Flash operation this step belongs to</param>
+        /// <param name="position">Position handed to the base node</param>
+        /// <param name="failurePattern">
+        /// Pattern of a reply that ends the step as failed; null or empty for none
+        /// </param>
+        public TelnetNode(string exec, string pattern, int timeout, int interval, string intervalPattern, FlashFTPFirmware flashFtpFirmware, int position, string failurePattern = null) : base(position)
         {
             this.mExec = exec;
             this.mEndFlashRegEx = new Regex(pattern);
@@ -37,6 +55,28 @@
             this.mInterval = interval;
             this.mIntervalPattern = intervalPattern;
             this.mFlashFtpFirmware = flashFtpFirmware;
+            // An empty expression matches every reply, so an empty pattern counts as none.
+            if(!string.IsNullOrEmpty(failurePattern))
+                this.mFailureRegEx = new Regex(failurePattern);
+        }
+
+        /// <summary>
+        /// Builds the expression to await a reply with: the given pattern alone or, if the step has
+        /// a failure pattern, either of the two.
+        /// </summary>
+        private Regex CreateWaitRegex(string pattern)
+        {
+            if(this.mFailureRegEx == null)
+                return new Regex(pattern);
+            return new Regex("(?:" + pattern + ")|(?:" + this.mFailureRegEx + ")");
+        }
+
+        /// <summary>
+        /// Tells whether the reply matches the failure pattern; always false without one.
+        /// </summary>
+        private bool IsFailure(string answer)
+        {
+            return this.mFailureRegEx != null && this.mFailureRegEx.IsMatch(answer);
         }
 
         /// <summary>
@@ -50,8 +90,10 @@
             // progress messages are sent on it.
             if(this.mInterval == 0)
             {
-                string answer = telnet.SendAndWait(mExec, this.mEndFlashRegEx, this.mTimeout);
-                return this.mEndFlashRegEx.IsMatch(answer);
+                // The wait also ends on a failure reply, which would otherwise use up the timeout.
+                var waitRgx = CreateWaitRegex(this.mEndFlashRegEx.ToString());
+                string answer = telnet.SendAndWait(mExec, waitRgx, this.mTimeout);
+                return !IsFailure(answer) && this.mEndFlashRegEx.IsMatch(answer);
             }
 
             // A true result from the status call ends the step with false before SendBeginFlash is
@@ -63,10 +105,15 @@
             // The deadline is checked only after each reply and before the sleep, so the loop can
             // run past it by up to one SendAndWait wait.
             var endTime = DateTime.Now.AddMilliseconds(this.mTimeout);
-            var rgx = new Regex(this.mIntervalPattern);
+            var rgx = CreateWaitRegex(this.mIntervalPattern);
             while(true)
             {
                 string answer = telnet.SendAndWait(mExec, rgx, this.mInterval);
+                // The failure check comes before the percentage is read, so an error code as in
+                // "Error: 12" is not reported as progress.
+                if(IsFailure(answer))
+                    return false;
+
                 var m = this.mStatusRgx.Match(answer);
                 if(m.Success && m.Groups.Count > 1)
                 {
